The three 24V checks (304, 309 and 310) let a fault pass once after the supply has been switched. When that happens, nothing remembers it, so a supply that misbehaves at every switch looks the same as one that settles cleanly. Code elsewhere in the program should be able to ask, by diagnosis ID, how many faults have been let through this way since the program started, and get zero for an ID that has had none. Faults raised by virtual diagnosis count too. Which checks pass or fail, and what they report, must stay as today.

Each of the three 24V callbacks ends its judgement with one condition: a fault is reported only if flag is true and the operated flag of that supply is false. When both are true, the condition is false and the callback carries on as though the reading were fine. The comment above the total check says as much: control falls through to the pass path, the operated flag is cleared there, and the grace lasts exactly one call.

The tolerance itself is reasonable, since a rail that has just been switched may need a moment. The weakness is that the condition merges two different situations. An in-range reading and a bad one excused by the operated flag both make it false, and nothing at that point tells them apart. A supply that is out of range on the first check after every switch, yet recovers by the second, therefore leaves no trace of a pattern that is worth knowing about.

I want to keep the verdict and make the excuse countable. In each callback I work out first whether the fault is being excused, as a local named graced, count it if so, and then report only when flag is set and graced is not. Given flag, testing the inverse of graced is the same as testing the inverse of the operated flag, so the decision does not move. The operated flag is still read once, and only when flag is true, which means the count and the verdict cannot disagree if another thread sets it in between.

The other route the code suggests is to report the excused fault as a milder kind of result. That would change what the diagnosis side receives from a check that passes today, and probably how it is displayed, so I rule it out. Making the grace longer or shorter is a separate question too; a count is what would help someone answer it. Counting every out-of-range reading would not do either, because reported faults already make themselves known and would drown out the quiet ones.

Take the channel A check with flag true and Supply24VOperatedCH1 true. Under the present condition, true and not true gives false, the callback goes on without reporting, and nothing is kept. Under the new lines graced is true, the count for 309 goes from 0 to 1, and the reporting condition is again false. If the operated flag is false on a later check and the reading is still bad, graced is false, the fault is reported just as now, and the count stays at 1. An in-range reading makes flag false, so it adds nothing to the count whatever the operated flag holds.

Virtual diagnosis replaces flag before this point, so a simulated fault that falls inside the grace is counted like a measured one. I accept that: the count describes what the check decided, and it gives a way to exercise the path without a misbehaving supply. The comment on the public method has to say so, because anyone reading the number as purely electrical evidence would otherwise be misled.

The counts live in a dictionary keyed by the ushort ID each callback already holds in funID, which keeps the total, channel A and channel B separate without three parallel fields. Checks probably run on a different thread from whatever asks for the number, so both the increment and the lookup take a lock on the dictionary. An ID with no entry answers 0, which also covers IDs whose checks have no grace at all. The counts run for the life of the process and nothing resets them. Program calls InitItems with no arguments, and that call needs no change.

A test should pin four things for each of the three IDs: a fault with the operated flag set passes and raises only that ID's count by one; a fault with it clear is reported and leaves the count alone; a good reading with it set adds nothing; and an ID never excused answers 0. Forcing the fault through virtual diagnosis is probably the easiest way to drive the first two. I would also check that the text of a reported fault is unchanged.

@@ -23,6 +23,39 @@
     {
         static int _decimals;
         /// <summary>
+        /// Faults that a 24V check let pass because its operated flag was set, counted per FuncID.
+        /// The dictionary is also the lock for every access to it.
+        /// </summary>
+        static readonly Dictionary<ushort, int> _gracedFaults = new Dictionary<ushort, int>();
+
+        /// <summary>
+        /// Returns how many faults of the given FuncID have passed under the grace that follows a
+        /// 24V switch since the program started. Faults raised by virtual diagnosis are included.
+        /// An ID without any such fault gives 0.
+        /// </summary>
+        public static int GetGracedFaultCount(ushort funID)
+        {
+            lock (_gracedFaults)
+            {
+                int count;
+                return _gracedFaults.TryGetValue(funID, out count) ? count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds one to the count of faults let pass for the given FuncID.
+        /// </summary>
+        private static void CountGracedFault(ushort funID)
+        {
+            lock (_gracedFaults)
+            {
+                int count;
+                _gracedFaults.TryGetValue(funID, out count);
+                _gracedFaults[funID] = count + 1;
+            }
+        }
+
+        /// <summary>
         /// Created once in the static constructor and only mutated in place by InitItems, so the
         /// object handed to Register is the one that ends up holding the items.
         /// </summary>
@@ -136,7 +169,10 @@
             // falls through to the pass path, which also clears the flag, so the grace lasts
             // exactly one call. An out-of-range reading right after the flag is set passes once,
             // then fails on the next call if it is still out of range.
-            if (flag && !Electricity.Entity.Supply24VOperatedCH)//Electricity.Entity.Supply24VOperatedCH：通道关闭时，关闭过程判定
+            bool graced = flag && Electricity.Entity.Supply24VOperatedCH;
+            if (graced)
+                CountGracedFault(funID);
+            if (flag && !graced)//Electricity.Entity.Supply24VOperatedCH：通道关闭时，关闭过程判定
             {
                 TExceptionOption logOption = SelfTestManager.LogOption;
                 string str = StringsManager.GetString("Diagnosis_304");//电流输出板：+24V断路
@@ -289,7 +325,10 @@
             }
             // Each channel has its own operated flag, so clearing the grace for channel A leaves
             // channel B and the total check untouched.
-            if (flag && !Electricity.Entity.Supply24VOperatedCH1)
+            bool graced = flag && Electricity.Entity.Supply24VOperatedCH1;
+            if (graced)
+                CountGracedFault(funID);
+            if (flag && !graced)
             {
                 TExceptionOption logOption = SelfTestManager.LogOption;
                 string str = StringsManager.GetString("Diagnosis_309");//+24V_CHA回检异常
@@ -320,7 +359,10 @@
             {
                 flag = VirtualDiagnosisManager.IsVirtualError(310);
             }
-            if (flag && !Electricity.Entity.Supply24VOperatedCH2)
+            bool graced = flag && Electricity.Entity.Supply24VOperatedCH2;
+            if (graced)
+                CountGracedFault(funID);
+            if (flag && !graced)
             {
                 TExceptionOption logOption = SelfTestManager.LogOption;
                 string str = StringsManager.GetString("Diagnosis_310");//+24V_CHB回检异常
